StopWatchKiosk reports success as soon as it has asked each WatchKiosk process to terminate, without waiting for the processes to exit. It also reports success when a kill fails. A caller that stops and then relaunches can still find the old process running, so the relaunch is skipped. Stopping should wait a bounded time and report failure if any WatchKiosk process is still running.

Today StopWatchKiosk loops over the result of Process.GetProcessesByName("WatchKiosk"). For each process that has not exited it calls process.Kill(), logs "Stopped WatchKiosk process" and moves on. After the loop it returns true unconditionally. Kill only starts termination and returns straight away, so at that moment the process may still exist. The existing comment says individual kill failures show up only as warnings in the log and the method still returns true. The result is a method whose true result means neither that the process is gone nor that termination even succeeded. That matters most for a restart. TryLaunchWatchKioskAsync asks IsWatchKioskRunning after reading the settings and before looking for the executable, and when it finds a match it logs "already running" and returns true. A dying process that is still listed therefore swallows the relaunch completely.

The fix belongs inside the per-process try. After Kill I call WaitForExit with a bounded timeout. The timeout is a new private constant next to WatchKioskExeName, so the value is visible and sits in one place. An unbounded WaitForExit() is not an option, because a process stuck in shutdown would hang the caller indefinitely. Callers of this method are probably UI or shutdown paths that must not block forever. A flag tracks whether every process really stopped. It turns false when WaitForExit times out or when the per-process catch fires, and the method returns it instead of the constant true. The success log moves under the successful wait, so "Stopped WatchKiosk process" is only written when the process has exited. A timeout produces its own warning with the PID and the timeout. I read the PID once before Kill and reuse it in both log lines.

Some behaviour deliberately stays the same. The "nothing to stop" branch still returns true. A process that has already exited when the loop reaches it is skipped and does not affect the result. Every Process object is still disposed in the finally block, and the outer catch still returns false. The per-process try still lets the loop continue after one failure, so the remaining processes are still killed. The misleading comment before the return is replaced to describe the new contract. A caller that ignored the bool sees no difference except the short wait.

Here are two examples. Suppose two WatchKiosk processes exist and both exit within the timeout. The current lines return true right after the two Kill calls. The new lines return true after both waits succeed. Now suppose one of them ignores termination for longer than the timeout. The current lines log "Stopped" for it and return true. The new lines log the timeout warning and return false, and the caller can act on that.

A test should start a stand-in process named WatchKiosk and call StopWatchKiosk. It should assert that the method returns true and that IsWatchKioskRunning is false immediately afterwards. A second test should confirm that StopWatchKiosk still returns true when nothing is running.

@@ -23,6 +23,7 @@
     private readonly IKioskService _kioskService;
     private readonly ILogger _logger;
     private const string WatchKioskExeName = "WatchKiosk.exe";
+    private const int StopTimeoutMilliseconds = 5000;
 
     public WatchKioskService(IKioskService kioskService)
     {
@@ -147,6 +148,7 @@
 
             _logger.Information("Stopping {Count} WatchKiosk processes", processes.Length);
             
+            var allStopped = true;
             foreach (var process in processes)
             {
                 // The per-process try keeps one failing Kill from stopping the loop over the
@@ -155,12 +157,24 @@
                 {
                     if (!process.HasExited)
                     {
+                        var pid = process.Id;
                         process.Kill();
-                        _logger.Information("Stopped WatchKiosk process with PID: {PID}", process.Id);
+                        // Kill only requests termination. Waiting here keeps a caller that
+                        // relaunches right away from still finding the old process running.
+                        if (process.WaitForExit(StopTimeoutMilliseconds))
+                        {
+                            _logger.Information("Stopped WatchKiosk process with PID: {PID}", pid);
+                        }
+                        else
+                        {
+                            allStopped = false;
+                            _logger.Warning("WatchKiosk process with PID: {PID} did not exit within {Timeout} ms", pid, StopTimeoutMilliseconds);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    allStopped = false;
                     _logger.Warning(ex, "Error stopping WatchKiosk process with PID: {PID}", process.Id);
                 }
                 finally
@@ -171,9 +185,9 @@
                 }
             }
             
-            // Returns true even when some individual kills failed. Those failures appear only as
-            // warnings in the log.
-            return true;
+            // Returns false when any process failed to be killed or did not exit within the
+            // timeout, so callers know WatchKiosk may still be running.
+            return allStopped;
         }
         catch (Exception ex)
         {
